Both conversion directions of the icon-set image each carry their own copy of the loop that disposes a partly filled bitmap array while skipping empty slots. The cleanup should exist once, so the two paths cannot drift apart. Behaviour must stay exactly as it is.

Writing an icon set loads every input into a `Bitmap[]` sized to the file count. Its `finally` block walks that array and disposes each non-null entry, since an input that fails to load leaves the later slots null. Reading an image back fills another `Bitmap[]` icon by icon. Its `catch` block runs the same three-line loop with the same null test, because decoding can stop partway through the table. The two loops match word for word and differ only in indentation. Only the comments around them say why nulls can appear. If one copy ever changes, for example to clear the slots after disposing, the other is easy to miss.

I want one private static method in the class that takes the array and disposes its non-null bitmaps, called from both places. A general helper shared with other classes is not worth it. Only these two methods build bitmaps in this file, and the null-slot rule comes from how they fill their arrays. So the explanation of the nulls moves to the helper's summary, and the comment in the `finally` block drops its sentence about entries never loaded.

Nothing a caller sees changes. The array is never null in either path. The write path creates it before the `try`. The read path starts it as an empty array so cleanup works even when reading fails before the count is known, and the helper needs no extra guard. On success the read path still hands its bitmaps to `iconList` untouched, and the write path still disposes its inputs after building the image. Error strings and return values stay as they are. A test should check that a failed conversion still reports its message and leaves no live bitmaps.

Take writing three files where the second cannot be loaded. The array holds one bitmap and two nulls. Today the `finally` loop disposes the first and skips the nulls, and the helper does the same. Now take reading a two-icon image whose second pixel offset lies past the stated length. The first icon is decoded and the second slot is null when `InvalidDataException` is thrown. Before and after the change only the first bitmap is disposed, and `error` gets the exception message.

@@ -102,10 +102,8 @@
                 finally
                 {
                     // The bitmaps are only read for their pixels and are disposed whether or not
-                    // the conversion succeeded; entries never loaded stay null.
-                    foreach (Bitmap bmp in images)
-                        if (bmp != null)
-                            bmp.Dispose();
+                    // the conversion succeeded.
+                    DisposeAll(images);
                 }
             }
         }
@@ -173,12 +171,21 @@
             {
                 // On failure every decoded bitmap is disposed here; on success they are handed to
                 // iconList.
-                foreach (Bitmap bmp in images)
-                    if (bmp != null)
-                        bmp.Dispose();
+                DisposeAll(images);
                 error = ex.Message;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Disposes the bitmaps of an array that was being filled; entries never loaded or decoded
+        /// are null and skipped.
+        /// </summary>
+        static void DisposeAll(Bitmap[] images)
+        {
+            foreach (Bitmap bmp in images)
+                if (bmp != null)
+                    bmp.Dispose();
+        }
     }
 }
